The zoom slider lets users step in and out, but there is no quick way back to 100% (actual size). Dragging the thumb to the middle tick is fiddly, and it may not restore an exact 1.0 zoom that was set from code. Double-clicking the percentage label should reset the zoom to 100%. Host code should be able to trigger the same reset and to turn the double-click behaviour off.

The control has two ways to change the zoom. ZoomIn and ZoomOut move the TrackBar by LargeChange, and zoomScrollValueChanged then turns the position into a zoom. A host can also assign Zoom directly, which clamps the value, repositions the slider through UpdateZoomScrollPos and raises ZoomChanged. Neither gives a one-step return to 1.0. Without host code, the only route to "actual size" is to drag or step the slider to position 0. The label beside the slider already shows the percentage and has no behaviour attached, so it is a natural target for a reset gesture.

I want a public ResetZoom method and a handler on zoomLabel.DoubleClick that calls it. The obvious way, modelled on ZoomIn, would be to set zoomScroll.Value to 0. That fails when the zoom came from outside. Take the default range 0.1 to 5 and a host-assigned zoom of 1.02. UpdateZoomScrollPos computes (1.02 - 1) * 100 / 4, which is just under 0.5 in float and rounds to position 0. Setting Value to 0 again raises no ValueChanged, so the zoom would stay at 1.02 and the label would still read 102%. Assigning Zoom = 1F directly avoids this. The setter sees that 1 differs from 1.02, stores it, shows "100%" and raises ZoomChanged. The slider is already at 0, so nothing else moves.

When the zoom is away from 1, say 3 with the slider at 50, the setter stores 1. UpdateZoomScrollPos takes the non-negative branch, giving (1 - 1) * 100 / 4 = 0, and sets Value to 0. zoomScrollValueChanged then computes 1 + 4 * 0 / 100 = 1, which equals Zoom, so there is no second assignment. ZoomChanged is raised exactly once, and the host's zoomSliderZoomChanged handler will probably push the new value to its chart viewer as it does for the other changes.

For edge cases: if the zoom is already 1, the setter returns early and no event fires, which matches how repeated assignments behave today. If a host narrows MinZoom above 1 or MaxZoom below 1, the setter's clamping turns the reset into "as close to 100% as allowed", and the doc comment says so. Some hosts may already use the label differently or not want the gesture, so a ResetOnLabelDoubleClick property defaulting to true controls the double-click. ResetZoom itself always works. I keep the property's backing field next to the property rather than up among the other fields so the whole feature sits in one place. Existing members, defaults and events stay as they are, so current callers are unaffected.

A test should pin down four things. Zoom at 3 followed by ResetZoom leaves Zoom at 1, the label reading "100%" and one ZoomChanged event. Zoom at 1.02 followed by ResetZoom also ends at exactly 1. With the property set to false, a label double-click changes nothing. With MinZoom raised to 2, a reset lands on 2.

@@ -20,6 +20,7 @@
 			zoomLabel.AutoSize = false;
 			zoomLabel.Width = 50;
 			zoomLabel.Dock = DockStyle.Left;
+			zoomLabel.DoubleClick += zoomLabelDoubleClick;
 
 			//Zoom Slider
 			this.Width = zoomScroll.Width + zoomLabel.Width;
@@ -164,6 +165,33 @@
 		{
 			zoomScroll.Value = Math.Max(zoomScrollMin, zoomScroll.Value - zoomScroll.LargeChange);
 		}
+
+		/// <summary>
+		/// Return the zoomslider to 100%, or as close to it as MinZoom and MaxZoom allow.
+		/// </summary>
+		public void ResetZoom()
+		{
+			// Zoom is set directly rather than moving the slider to 0: a zoom such as 1.02
+			// already rounds to position 0, so moving the slider would change nothing.
+			Zoom = 1F;
+		}
+
+		/// <summary>
+		/// Manages whether double-clicking the zoom label resets the zoom to 100%.
+		/// </summary>
+		public bool ResetOnLabelDoubleClick
+		{
+			get { return _ResetOnLabelDoubleClick; }
+			set { _ResetOnLabelDoubleClick = value; }
+		}
+		private bool _ResetOnLabelDoubleClick = true;
+
+		internal void zoomLabelDoubleClick(object sender, EventArgs e)
+		{
+			if (ResetOnLabelDoubleClick) {
+				ResetZoom();
+			}
+		}
 		#endregion
 	}
 }
